Every USB stream keeps polling for received data ten times a second by default for as long as the object exists, even while its port is closed. Each of those wake-ups takes a thread-pool thread only to find that there is nothing to look at, and the cost grows with every stream that is kept around unopened. Polling should cost nothing while a port is closed and run as it does now while it is open. The first check may come a full check interval after opening, and reopening a closed stream must bring polling back.

The receive poll is the one piece of work here that runs without anybody asking for it. The constructor sets DataCheckIntervalMS to 100, creates _freeScanTimer stopped, and arms it straight away. From then on Timer_EventHandler does its work and arms the timer again at the end, whatever it found. The IsOpen test inside the handler only decides whether the COM lock is tried and DataCheck is called. It has no influence on whether another tick follows.

So a closed stream pays for a queued timer callback and a thread-pool dispatch every interval, for nothing. With the constructor's value of 100, a stream that sits closed for a minute gets roughly 600 ticks, and each one reads IsOpen as false, skips the body and re-arms. Five such streams make about 3000. One tick is cheap, but this is the most frequently executed path in the class, and for a closed port all of it is waste that also keeps waking an otherwise idle process.

The port's own state is the natural switch. Open is the moment when there is something to poll, so the timer gets armed there and no longer in the constructor. The handler then returns early when the port is not open, and that return skips the re-arm, so polling dies out by itself. For the same closed minute the new lines give no ticks at all if the stream was never opened, and normally one last tick if it had been open before.

The arming in Open has to sit inside the branch for a closed port. Other streams call Open() themselves, and AdvUSBStream and USBFancyStream both do so, so it may well be called on a port that is already open. If every call re-armed the timer, a caller doing so more often than the interval would keep pushing the tick away and received data would never be noticed. With arming only on the closed-to-open step, an Open at 0 ms and another at 50 ms still leave the tick due at 100 ms. Moving the _isOpen assignment into that branch changes nothing, because outside it the flag is already true. It also has to come before the arming, so that a tick with a very short interval cannot see the port as closed and give up.

Stopping the timer in Close looks like the obvious counterpart, but I prefer not to. If Close marks the port closed and then stops the timer, another thread can open it in between, and the late stop silences an open port for good. Stopping before the driver call has its own hole: if that call throws, _isOpen stays true while polling is gone. Letting the pending tick lapse avoids both problems at the price of at most a stray tick, and a short comment in Close says so.

The remaining race is between a tick and Open. If a tick reads IsOpen as false just before Open sets the flag, it returns without arming, but Open arms after setting the flag, so polling starts anyway. If a tick reads true and the port closes during its work, it arms once more and the next tick ends the chain. If a port is closed and reopened while a slow tick is still running, a second tick can start beside it. The zero-timeout wait on COMAccesslock makes that one skip its check, and since both arm the same timer only one tick stays pending. The constructor comment currently promises that ticks never overlap, so that wording has to go.

Both Open and the handler now need the same arming step: take a local copy of _freeScanTimer, do nothing if it is null, and tolerate ObjectDisposedException. That code already stands at the end of the handler, so it becomes a small private method that both use. Opening a stream after its timer has been disposed of therefore does not fail on the timer. I keep the open check inside the existing try, so an exception there is still logged and the tick still re-arms, as it does today.

One timing difference is visible to callers. Today the timer runs free of Open, so the first check can land anywhere from almost at once to 100 ms after opening. If a tick happens to be due 30 ms after Open, data is looked for at 30 ms; under the new lines it is looked for at 100 ms. The worst case is about the same, but a port that is opened and closed again within one interval no longer gets a lucky check. The first wait also uses whatever DataCheckIntervalMS holds when the port opens, and not the constructor's value.

What I still have to check is the derived streams. Polling now depends on this Open being reached, so a subclass that replaces Open without calling the base, and reports its own IsOpen, would lose its ticks. That is probably not the case, since _isOpen is private to this class and a subclass cannot set it, but it deserves a look before merging.

A test should use a derived stream with an overridden DataCheck that counts calls. It should pin down that nothing is counted before Open, that counting starts after Open and continues over several intervals, that it ceases after Close, and that it resumes after a second Open. Calling Open repeatedly at less than the interval must not hold the count at zero. A DataCheck that throws must not end polling on an open port either.

@@ -27,12 +27,12 @@
         /// <param name="validBaudRates">The valid baud rates for the USB COM port.</param>
         internal USBStreamBase(string name, string serialNumber, IEnumerable<eBaudRates> validBaudRates) : base(serialNumber, validBaudRates.ToArray())
         {
-            // The poll timer is created stopped and then armed once, so each tick re-arms itself
-            // only after its work is done and ticks never overlap.
+            // The poll timer is created stopped and stays stopped until Open arms it, so a stream
+            // that is never opened costs no ticks. While the port is open, each tick re-arms the
+            // timer only after its work is done.
             _name = name;
             DataCheckIntervalMS = 100;
             _freeScanTimer = new Timer(Timer_EventHandler, null, Timeout.Infinite, Timeout.Infinite);
-            _freeScanTimer.Change(DataCheckIntervalMS, Timeout.Infinite);
         }
 
         #endregion //Protected Constructors
@@ -129,6 +129,8 @@
         internal override void Close()
         {
             // Close is a no-op when not open, so calling it twice never closes the handle twice.
+            // The poll timer is not stopped here: a pending tick finds the port closed and does
+            // not re-arm, whereas a late stop could silence a port reopened by another thread.
             if (_isOpen)
             {
                 CP2102_USB.CP2102_USB.Close(USBHandle);
@@ -146,8 +148,13 @@
                 // Only a closed stream gets a new handle; calling Open again keeps the existing
                 // handle.
                 USBHandle = CP2102_USB.CP2102_USB.Open(Name, BaudRate);
-            }
-            _isOpen = true;
+                _isOpen = true;
+
+                // Armed only when the port goes from closed to open, and after the flag is set.
+                // Arming on every call would let frequent Open calls push the next tick back
+                // forever.
+                ArmFreeScanTimer();
+            }
         }
 
         #endregion //Internal Methods 
@@ -250,25 +257,24 @@
         {
             try
             {
-                if (_freeScanTimer == null)
+                // Returning here skips the re-arm below, so polling ends with the first tick that
+                // finds the port closed. Open starts it again.
+                if (_freeScanTimer == null || !IsOpen)
                 {
                     return;
                 }
 
-                if (IsOpen)
+                // A zero timeout means the tick gives up at once if another operation holds
+                // the port.
+                if (COMAccesslock.WaitOne(0, false))
                 {
-                    // A zero timeout means the tick gives up at once if another operation holds
-                    // the port.
-                    if (COMAccesslock.WaitOne(0, false))
+                    try
                     {
-                        try
-                        {
-                            DataCheck();
-                        }
-                        finally
-                        {
-                            COMAccesslock.ReleaseMutex();
-                        }
+                        DataCheck();
+                    }
+                    finally
+                    {
+                        COMAccesslock.ReleaseMutex();
                     }
                 }
             }
@@ -280,6 +286,15 @@
 
             // Re-armed after the work rather than set as periodic, so a slow DataCheck pushes the
             // next tick back instead of stacking calls.
+            ArmFreeScanTimer();
+        }
+
+        /// <summary>
+        /// Schedules a single poll tick one check interval from now. Does nothing once the timer
+        /// has been disposed.
+        /// </summary>
+        private void ArmFreeScanTimer()
+        {
             Timer timer = _freeScanTimer;
             if (timer != null)
             {
